Converting a custom query model into a general, create or update contract always carries every field the model holds. A screen that only renames a query or moves it to another folder still sends its texts, columns, rules and ordering, unless the caller blanks the model first. Callers should be able to say which groups of fields travel: name, description and folder; query texts; columns; or main BOM, rules and ordering. This should work for single models and lists in all three shapes. Identifiers, version number and audit data always travel where they do now, and existing calls keep their results.

Each of the three single-model conversions decides what to copy from one thing only: whether the model holds it. Name, Description, QueryNQL, QuerySQL, MainBomName and FolderQueryId are copied when the wrapper is non-null and HasValue is true, and the column and rule collections are copied when they are non-null. The caller has no say, so a fully loaded model always becomes a fully loaded contract.

That is right for saving a whole query and awkward for anything smaller. A rename needs the identifier, the version and the name, yet the update conversion also runs TransformToCUDList over SelectedColumns, ResultColumns and Rules, and converts OrderBy. The only way to narrow the result today is to clear fields on the model before converting, which damages the very object the screen is probably still showing.

The existing convention already gives an omission a meaning: a field that is not copied keeps the contract's default. I want to reuse exactly that meaning and add a second reason to leave a field alone, namely that the caller did not ask for it. No new state appears in a contract, because a contract with only a name in it can already be built from a sparse model.

For the choice itself I use a flags enum, CustomQueryParts, with four groups. Header is Name, Description and FolderQueryId, which is what renaming and moving touch. Statement is QueryNQL and QuerySQL. Columns is the two column collections. Criteria is MainBomName, Rules and OrderBy. All combines the four, and None is there so that a caller can ask for the bare identity.

I consider a flag per field and decide against it. Ten flags would let callers send QueryNQL without QuerySQL, or SelectedColumns without ResultColumns, and such half pairs look more like mistakes than requests. MainBomName is the debatable member. I put it with the rules and ordering because they presumably refer to that BOM, so sending them apart seems wrong.

Separate methods such as a header-only conversion are the other obvious route. With three shapes and a list form for each, every new combination would cost another six methods and another copy of the field list. One parameter covers all the combinations and leaves a single place per shape where a field is copied.

I would also like to fold the three field lists into one, since they are nearly the same. That depends on whether the three contract classes share a base type that declares these properties, which still has to be checked, so I do not build on it here. The conditions stay written out per shape, in the same order as today.

Some things must not be optional. InternalUID and Id say which query the contract is about, and VersionNumber on the update form is probably what the service uses to detect a stale save. If a caller could drop them by picking the wrong group, a partial update would be worse than a full one. They belong to no group and follow only their present rules, and so does the audit data on the general form.

Take a model whose Name is "Stock", whose QuerySQL is "SELECT 1", and whose Rules collection is non-null. Today TransformToUpdate gives a contract with Name "Stock", QuerySQL "SELECT 1" and Rules filled from TransformToCUDList. With CustomQueryParts.Header, copyHeader is true and the other three switches are false, so Name is "Stock" while QuerySQL and Rules keep the contract's defaults. TransformToCUDList is not called at all.

Combining works by bits. Header | Columns is 1 | 4, which is 5; masking 5 with Statement (2) or Criteria (8) gives None, so only the header fields and the two column collections can travel. If Description is null on that model, it stays at its default even though Header is requested, because the presence check still applies after the switch. Asking for a part never forces a value into existence.

Existing callers are safe because the one-argument methods keep their signatures and pass CustomQueryParts.All, under which all four switches are true and each condition reduces to the one there now. The adapter is also called elsewhere with two arguments, as in Transform(null, dc) and Transform(Model.CustomQueryResult.Value, resp.CustomQueryResult). The second argument there is a contract, which does not convert to an enum, so the new overloads cannot capture or blur those calls.

The list conversions take the same value and hand it to every child. They keep their treatment of null: a null or childless node still gives null, and a child with a null Value still adds null, because the single conversion starts from a null contract and fills it only for a non-null model. A list built with None therefore has one entry per child, each carrying little more than its identifiers.

One thing this code cannot settle is what the service does with an update contract whose name or rules are absent. An absent field may mean unchanged or may mean cleared, and anyone who starts sending partial updates has to check that first. Since sparse models already produce such contracts, the question is not new, but the parameter makes it easier to run into. I also reword the comments that describe the collection test and the audit step, so that they account for the selection.

Tests should pin three things. For a fully populated model, the one-argument call and the call with All give equal contracts in every shape. For each single group, exactly its own fields are set while InternalUID and Id are still there, with VersionNumber on the update form. And for a node with two children, a Header conversion gives two items in child order, neither of them with columns or rules.

@@ -1,20 +1,62 @@
 /*
  * Converts query-builder custom query models into service data contracts of three shapes: a
  * general contract, a create contract and an update contract. Each shape has a single-model method
- * and a list method that reads the child nodes of a tree node. The single-model methods copy each
- * optional wrapped field only when it is present. They hand column and rule collections to
- * TransformToCUDList and the order-by value to another Transform overload. Only the general form
- * fills audit data, and only the update form copies a version number; no state is kept between
- * calls.
+ * and a list method that reads the child nodes of a tree node. Both come in two forms: one carries
+ * the whole query, the other takes a CustomQueryParts value and carries only the requested groups
+ * of fields. The single-model methods copy each optional wrapped field only when it is present and
+ * its group is requested. They hand column and rule collections to TransformToCUDList and the
+ * order-by value to another Transform overload. Identifiers belong to no group and are always
+ * carried. Only the general form fills audit data, and only the update form copies a version
+ * number; no state is kept between calls.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models
 {
+    using System;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
     using Fenlalio.CommonLibrary.SOA;
 
+    /// <summary>
+    /// Names the groups of custom query fields that a conversion to a data contract carries. Groups
+    /// can be combined. Identifiers, the version number and audit data belong to no group, so they
+    /// are carried whatever is requested.
+    /// </summary>
+    [Flags]
+    public enum CustomQueryParts
+    {
+        /// <summary>
+        /// No group at all; the contract only identifies the query.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Name, Description and FolderQueryId: enough to rename a query or move it.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The query texts, QueryNQL and QuerySQL.
+        /// </summary>
+        Statement = 2,
+
+        /// <summary>
+        /// SelectedColumns and ResultColumns.
+        /// </summary>
+        Columns = 4,
+
+        /// <summary>
+        /// MainBomName together with the Rules and OrderBy that go with it.
+        /// </summary>
+        Criteria = 8,
+
+        /// <summary>
+        /// Every group; the same result as a conversion that names no parts.
+        /// </summary>
+        All = Header | Statement | Columns | Criteria
+    }
+
     public static partial class QuerybuilderModelsAdapter
     {
         /// <summary>
@@ -25,7 +67,22 @@
         /// </summary>
         public static CustomQueryDataContract Transform(CustomQueryModel model)
         {
+            return QuerybuilderModelsAdapter.Transform(model, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// Builds a general contract that carries only the requested parts of the model. A field
+        /// outside those parts keeps the contract's default, just like a field the model does not
+        /// hold. InternalUID, Id and the audit data are carried in every case. Returns null for a
+        /// null model.
+        /// </summary>
+        public static CustomQueryDataContract Transform(CustomQueryModel model, CustomQueryParts parts)
+        {
             CustomQueryDataContract contract = null;
+            bool copyHeader = (parts & CustomQueryParts.Header) != CustomQueryParts.None;
+            bool copyStatement = (parts & CustomQueryParts.Statement) != CustomQueryParts.None;
+            bool copyColumns = (parts & CustomQueryParts.Columns) != CustomQueryParts.None;
+            bool copyCriteria = (parts & CustomQueryParts.Criteria) != CustomQueryParts.None;
 
             if (model != null)
             {
@@ -38,51 +95,51 @@
                     contract.InternalUID = model.InternalUID;
                 }
 
-                // Both checks are needed: the wrapper object may be absent, or present but empty,
-                // and reading Value is only attempted once both pass.
-                if (model.Name != null && model.Name.HasValue)
+                // Within a requested part both presence checks are needed: the wrapper object may
+                // be absent, or present but empty, and Value is only read once both pass.
+                if (copyHeader && model.Name != null && model.Name.HasValue)
                 {
                     contract.Name = model.Name.Value;
                 }
 
-                if (model.Description != null && model.Description.HasValue)
+                if (copyHeader && model.Description != null && model.Description.HasValue)
                 {
                     contract.Description = model.Description.Value;
                 }
 
-                if (model.QueryNQL != null && model.QueryNQL.HasValue)
+                if (copyStatement && model.QueryNQL != null && model.QueryNQL.HasValue)
                 {
                     contract.QueryNQL = model.QueryNQL.Value;
                 }
 
-                if (model.QuerySQL != null && model.QuerySQL.HasValue)
+                if (copyStatement && model.QuerySQL != null && model.QuerySQL.HasValue)
                 {
                     contract.QuerySQL = model.QuerySQL.Value;
                 }
 
-                // Collections are tested only for null, not for HasValue, and are passed whole to
-                // TransformToCUDList, whose result replaces the contract's list.
-                if (model.SelectedColumns != null)
+                // The presence test for collections is for null only, not for HasValue. They are
+                // passed whole to TransformToCUDList, whose result replaces the contract's list.
+                if (copyColumns && model.SelectedColumns != null)
                 {
                     contract.SelectedColumns = TransformToCUDList(model.SelectedColumns);
                 }
 
-                if (model.ResultColumns != null)
+                if (copyColumns && model.ResultColumns != null)
                 {
                     contract.ResultColumns = TransformToCUDList(model.ResultColumns);
                 }
 
-                if (model.MainBomName != null && model.MainBomName.HasValue)
+                if (copyCriteria && model.MainBomName != null && model.MainBomName.HasValue)
                 {
                     contract.MainBomName = model.MainBomName.Value;
                 }
 
-                if (model.Rules != null)
+                if (copyCriteria && model.Rules != null)
                 {
                     contract.Rules = TransformToCUDList(model.Rules);
                 }
 
-                if (model.OrderBy != null && model.OrderBy.HasValue)
+                if (copyCriteria && model.OrderBy != null && model.OrderBy.HasValue)
                 {
                     // The unwrapped order-by value goes through a separate Transform overload
                     // rather than being assigned directly.
@@ -96,12 +153,12 @@
                     contract.Id = model.Id.Value.Value;
                 }
 
-                if (model.FolderQueryId != null && model.FolderQueryId.HasValue)
+                if (copyHeader && model.FolderQueryId != null && model.FolderQueryId.HasValue)
                 {
                     contract.FolderQueryId = model.FolderQueryId.Value;
                 }
 
-                // Audit fields are filled from the model last, after all query fields are copied;
+                // Audit fields are filled from the model last, whatever parts were requested;
                 // the create and update variants skip this step.
                 ModelHelper.FillAuditData(contract, model);
             }
@@ -116,6 +173,15 @@
         /// </summary>
         public static CustomListDataContract<CustomQueryDataContract> Transform(NodeBase<CustomQueryModelValueNode> models)
         {
+            return QuerybuilderModelsAdapter.Transform(models, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// List form of the general conversion that carries only the requested parts of each
+        /// child. A null or childless node yields null, and a null Value adds a null item.
+        /// </summary>
+        public static CustomListDataContract<CustomQueryDataContract> Transform(NodeBase<CustomQueryModelValueNode> models, CustomQueryParts parts)
+        {
             CustomListDataContract<CustomQueryDataContract> contractToReturn = null;
 
             if (models != null && models.HasChildNodes)
@@ -125,7 +191,7 @@
 
                 foreach (CustomQueryModelValueNode item in models.ChildNodes)
                 {
-                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.Transform(item.Value));
+                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.Transform(item.Value, parts));
                 }
             }
 
@@ -138,7 +204,22 @@
         /// </summary>
         public static CustomQueryCreateDataContract TransformToCreate(CustomQueryModel model)
         {
+            return QuerybuilderModelsAdapter.TransformToCreate(model, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// Builds a create contract that carries only the requested parts of the model, for example
+        /// the columns of a query without its rules. InternalUID and Id are carried in every case;
+        /// any other field outside the parts keeps the contract's default. Returns null for a null
+        /// model.
+        /// </summary>
+        public static CustomQueryCreateDataContract TransformToCreate(CustomQueryModel model, CustomQueryParts parts)
+        {
             CustomQueryCreateDataContract contract = null;
+            bool copyHeader = (parts & CustomQueryParts.Header) != CustomQueryParts.None;
+            bool copyStatement = (parts & CustomQueryParts.Statement) != CustomQueryParts.None;
+            bool copyColumns = (parts & CustomQueryParts.Columns) != CustomQueryParts.None;
+            bool copyCriteria = (parts & CustomQueryParts.Criteria) != CustomQueryParts.None;
 
             if (model != null)
             {
@@ -149,47 +230,47 @@
                     contract.InternalUID = model.InternalUID;
                 }
 
-                if (model.Name != null && model.Name.HasValue)
+                if (copyHeader && model.Name != null && model.Name.HasValue)
                 {
                     contract.Name = model.Name.Value;
                 }
 
-                if (model.Description != null && model.Description.HasValue)
+                if (copyHeader && model.Description != null && model.Description.HasValue)
                 {
                     contract.Description = model.Description.Value;
                 }
 
-                if (model.QueryNQL != null && model.QueryNQL.HasValue)
+                if (copyStatement && model.QueryNQL != null && model.QueryNQL.HasValue)
                 {
                     contract.QueryNQL = model.QueryNQL.Value;
                 }
 
-                if (model.QuerySQL != null && model.QuerySQL.HasValue)
+                if (copyStatement && model.QuerySQL != null && model.QuerySQL.HasValue)
                 {
                     contract.QuerySQL = model.QuerySQL.Value;
                 }
 
-                if (model.SelectedColumns != null)
+                if (copyColumns && model.SelectedColumns != null)
                 {
                     contract.SelectedColumns = TransformToCUDList(model.SelectedColumns);
                 }
 
-                if (model.ResultColumns != null)
+                if (copyColumns && model.ResultColumns != null)
                 {
                     contract.ResultColumns = TransformToCUDList(model.ResultColumns);
                 }
 
-                if (model.MainBomName != null && model.MainBomName.HasValue)
+                if (copyCriteria && model.MainBomName != null && model.MainBomName.HasValue)
                 {
                     contract.MainBomName = model.MainBomName.Value;
                 }
 
-                if (model.Rules != null)
+                if (copyCriteria && model.Rules != null)
                 {
                     contract.Rules = TransformToCUDList(model.Rules);
                 }
 
-                if (model.OrderBy != null && model.OrderBy.HasValue)
+                if (copyCriteria && model.OrderBy != null && model.OrderBy.HasValue)
                 {
                     contract.OrderBy = QuerybuilderModelsAdapter.Transform(model.OrderBy.Value);
                 }
@@ -199,7 +280,7 @@
                     contract.Id = model.Id.Value.Value;
                 }
 
-                if (model.FolderQueryId != null && model.FolderQueryId.HasValue)
+                if (copyHeader && model.FolderQueryId != null && model.FolderQueryId.HasValue)
                 {
                     contract.FolderQueryId = model.FolderQueryId.Value;
                 }
@@ -214,6 +295,15 @@
         /// </summary>
         public static CustomListDataContract<CustomQueryCreateDataContract> TransformToCreate(NodeBase<CustomQueryModelValueNode> models)
         {
+            return QuerybuilderModelsAdapter.TransformToCreate(models, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// List form of the create conversion that carries only the requested parts of each child,
+        /// keeping child order. A null or childless node yields null.
+        /// </summary>
+        public static CustomListDataContract<CustomQueryCreateDataContract> TransformToCreate(NodeBase<CustomQueryModelValueNode> models, CustomQueryParts parts)
+        {
             CustomListDataContract<CustomQueryCreateDataContract> contractToReturn = null;
 
             if (models != null && models.HasChildNodes)
@@ -223,7 +313,7 @@
 
                 foreach (CustomQueryModelValueNode item in models.ChildNodes)
                 {
-                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.TransformToCreate(item.Value));
+                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.TransformToCreate(item.Value, parts));
                 }
             }
 
@@ -236,7 +326,22 @@
         /// </summary>
         public static CustomQueryUpdateDataContract TransformToUpdate(CustomQueryModel model)
         {
+            return QuerybuilderModelsAdapter.TransformToUpdate(model, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// Builds an update contract that carries only the requested parts of the model, for
+        /// example the header alone when a query is renamed. InternalUID, Id and VersionNumber are
+        /// carried in every case; any other field outside the parts keeps the contract's default.
+        /// Returns null for a null model.
+        /// </summary>
+        public static CustomQueryUpdateDataContract TransformToUpdate(CustomQueryModel model, CustomQueryParts parts)
+        {
             CustomQueryUpdateDataContract contract = null;
+            bool copyHeader = (parts & CustomQueryParts.Header) != CustomQueryParts.None;
+            bool copyStatement = (parts & CustomQueryParts.Statement) != CustomQueryParts.None;
+            bool copyColumns = (parts & CustomQueryParts.Columns) != CustomQueryParts.None;
+            bool copyCriteria = (parts & CustomQueryParts.Criteria) != CustomQueryParts.None;
 
             if (model != null)
             {
@@ -247,47 +352,47 @@
                     contract.InternalUID = model.InternalUID;
                 }
 
-                if (model.Name != null && model.Name.HasValue)
+                if (copyHeader && model.Name != null && model.Name.HasValue)
                 {
                     contract.Name = model.Name.Value;
                 }
 
-                if (model.Description != null && model.Description.HasValue)
+                if (copyHeader && model.Description != null && model.Description.HasValue)
                 {
                     contract.Description = model.Description.Value;
                 }
 
-                if (model.QueryNQL != null && model.QueryNQL.HasValue)
+                if (copyStatement && model.QueryNQL != null && model.QueryNQL.HasValue)
                 {
                     contract.QueryNQL = model.QueryNQL.Value;
                 }
 
-                if (model.QuerySQL != null && model.QuerySQL.HasValue)
+                if (copyStatement && model.QuerySQL != null && model.QuerySQL.HasValue)
                 {
                     contract.QuerySQL = model.QuerySQL.Value;
                 }
 
-                if (model.SelectedColumns != null)
+                if (copyColumns && model.SelectedColumns != null)
                 {
                     contract.SelectedColumns = TransformToCUDList(model.SelectedColumns);
                 }
 
-                if (model.ResultColumns != null)
+                if (copyColumns && model.ResultColumns != null)
                 {
                     contract.ResultColumns = TransformToCUDList(model.ResultColumns);
                 }
 
-                if (model.MainBomName != null && model.MainBomName.HasValue)
+                if (copyCriteria && model.MainBomName != null && model.MainBomName.HasValue)
                 {
                     contract.MainBomName = model.MainBomName.Value;
                 }
 
-                if (model.Rules != null)
+                if (copyCriteria && model.Rules != null)
                 {
                     contract.Rules = TransformToCUDList(model.Rules);
                 }
 
-                if (model.OrderBy != null && model.OrderBy.HasValue)
+                if (copyCriteria && model.OrderBy != null && model.OrderBy.HasValue)
                 {
                     contract.OrderBy = QuerybuilderModelsAdapter.Transform(model.OrderBy.Value);
                 }
@@ -297,13 +402,14 @@
                     contract.Id = model.Id.Value.Value;
                 }
 
-                if (model.FolderQueryId != null && model.FolderQueryId.HasValue)
+                if (copyHeader && model.FolderQueryId != null && model.FolderQueryId.HasValue)
                 {
                     contract.FolderQueryId = model.FolderQueryId.Value;
                 }
 
                 // VersionNumber, like Id, is unwrapped twice: the wrapper's Value is itself read
-                // through Value before assignment.
+                // through Value before assignment. It belongs to no part, so a partial update
+                // carries it as well.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue)
                 {
                     contract.VersionNumber = model.VersionNumber.Value.Value;
@@ -319,6 +425,15 @@
         /// </summary>
         public static CustomListDataContract<CustomQueryUpdateDataContract> TransformToUpdate(NodeBase<CustomQueryModelValueNode> models)
         {
+            return QuerybuilderModelsAdapter.TransformToUpdate(models, CustomQueryParts.All);
+        }
+
+        /// <summary>
+        /// List form of the update conversion that carries only the requested parts of each child,
+        /// keeping child order. A null or childless node yields null.
+        /// </summary>
+        public static CustomListDataContract<CustomQueryUpdateDataContract> TransformToUpdate(NodeBase<CustomQueryModelValueNode> models, CustomQueryParts parts)
+        {
             CustomListDataContract<CustomQueryUpdateDataContract> contractToReturn = null;
 
             if (models != null && models.HasChildNodes)
@@ -328,7 +443,7 @@
 
                 foreach (CustomQueryModelValueNode item in models.ChildNodes)
                 {
-                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.TransformToUpdate(item.Value));
+                    contractToReturn.Items.Add(QuerybuilderModelsAdapter.TransformToUpdate(item.Value, parts));
                 }
             }
 
